When a numeric dimension's type attribute holds a value we do not know, reading reports plain val and the original text is gone. Saving then writes val, so a workbook from a newer producer has its dimension silently retyped, and calling code cannot tell that from a genuine val. We want callers to be able to learn the unknown text, keep it with the dimension and have it written back unchanged. Choosing a type explicitly must win over text kept earlier. This is opt-in: existing calls that read or write a dimension must give what they give today.

The loss happens in Read. It starts type at ST_NumericDimensionType.val and, for the "type" attribute, hands a.Value to ParseAttributeEnumValue with val as the fallback. The only thing that leaves the method is the enum value, so three different inputs look alike from outside: the attribute is missing, the attribute says val, or the attribute says something this code has no member for. After the method returns, nothing holds the original text.

Write completes the damage. It receives an ST_NumericDimensionType and always writes GetEnumAttributeString(type). Take an element with type="weight", assuming no member goes by that name. Today Read gives val, and a later Write puts val in the attribute, so the dimension changes its meaning on a plain load and save. With type="val" the same path gives val and writes val, which is correct, and the two cases cannot be told apart afterwards.

I want the unknown text to travel beside the enum value. That takes three pieces: a longer Read that also returns the text, a nullable string on the dimension to carry it, and a longer Write that accepts it and prefers it. For "weight" the new Read gives val plus "weight", and the new Write puts "weight" back. For "val" it gives val plus null, and Write falls through to the enum string exactly as before. A missing attribute also gives val plus null, because the text starts at null and only the "type" case can set it.

One alternative is an extra enum member meaning unknown. I reject it because the enum lives elsewhere, any switch over it would probably need a new branch, and a bare member still would not carry the text. Making Type nullable is no better: it would disturb everyone who reads the property and would still only say that something was unknown, not what it was.

Detecting the unknown case needs some care, because ParseAttributeEnumValue gives no success flag. If the parsed result is anything other than val, the fallback was not used and the value was recognised. If it is val, I compare a.Value with GetEnumAttributeString of val, which is the same string Write would produce. Equal means a genuine val; different means the fallback probably fired. This avoids a second list of type names that would have to be kept in step with the enum.

There is a borderline case in that comparison. I have not checked whether the parser ignores case. If it does, "Val" parses to val but differs from the written form, so it would be reported as unrecognised text. That is harmless, since the enum value is still val and the writer simply reproduces the spelling it was given. An empty attribute value behaves the same way: it is kept as an empty string rather than null, and Write uses a null check, so it is written back empty.

Stale text is the other risk. Suppose a dimension is loaded with "weight" and code then assigns a real type to it. If the kept text survived, the writer would ignore that choice. So the Type setter clears UnrecognizedType after storing the value. The consequence is an ordering rule: someone filling in both must set Type first and the text second, otherwise the text is discarded. Object initialisers run in written order, so that is easy to follow, but it is a trap worth stating in the property's comment.

Existing callers must not notice anything. The deserializer calls Read with a single out argument, and the save extension calls Write with instance.Type, so both of those signatures have to stay. I keep them as thin forwards: the short Read drops the extra text, and the short Write passes null, which selects the enum string. Their results are therefore the ones they give now. It also means that a full load and save keeps the unknown text only once those two callers move to the longer forms, which is a separate step outside this class.

I use overloads rather than an optional parameter on Write so that it matches Read, where an out parameter cannot be optional anyway. The element is still left open after the attribute in both forms, because the short form delegates to the long one and neither closes it.

A test should pin down the long Read for a missing attribute, for "val" and for an unknown word, expecting null, null and the word itself, with val as the type each time. It should also check that the long Write emits the word when one is given and the enum string when given null, and that the short forms behave as they do today. A last case should set the text, assign Type and expect the text to be null.

@@ -38,7 +38,14 @@
         public List<CT_NumericLevel> Lvl { get; private set; }
 
 		/// <summary>
-		/// required attribute
+		/// The text of the type attribute when it is not one of the known dimension types, otherwise
+		/// null. Type holds the val fallback in that case. Setting Type clears this text, so assign
+		/// it after Type when both are set.
+		/// </summary>
+		public string UnrecognizedType { get; set; }
+
+		/// <summary>
+		/// required attribute. Setting it discards any UnrecognizedType kept before.
 		/// </summary>
 		public ST_NumericDimensionType Type
 		{
@@ -49,6 +56,9 @@
 			set
 			{
 				this.typeField = value;
+
+				// An explicitly chosen type wins over text that was kept earlier.
+				this.UnrecognizedType = null;
 			}
 		}
 
@@ -58,7 +68,18 @@
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_NumericDimensionType type)
         {
+            string unrecognizedType;
+            CT_NumericDimension.Read(partManager, out type, out unrecognizedType);
+        }
+
+        /// <summary>
+        /// The type falls back to val when the attribute is missing or not recognised. In the
+        /// latter case unrecognizedType receives the attribute's text; otherwise it is null.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out ST_NumericDimensionType type, out string unrecognizedType)
+        {
             type = ST_NumericDimensionType.val;
+            unrecognizedType = null;
             foreach (var a in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo aname = a.AttributeName;
@@ -66,6 +87,14 @@
                 {
                     case "type":
                         type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(a.Value, ST_NumericDimensionType.val);
+
+                        // val is also the fallback, so compare the text to tell a real val from an
+                        // unknown value.
+                        if (type == ST_NumericDimensionType.val &&
+                            a.Value != XmlNamespaceDefinitionBase.GetEnumAttributeString(type))
+                        {
+                            unrecognizedType = a.Value;
+                        }
                         break;
                 }
             }
@@ -77,11 +106,20 @@
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_NumericDimensionType type)
         {
+            CT_NumericDimension.Write(partManager, elementName, type, null);
+        }
+
+        /// <summary>
+        /// Writes unrecognizedType as the type attribute when it is not null, and the given type
+        /// otherwise. The element is left open for the children.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_NumericDimensionType type, string unrecognizedType)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
             string attrName = null;
             string strValue = null;
             attrName = "type";
-            strValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
+            strValue = unrecognizedType ?? XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
             partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
         }
         /// <summary>
